An agent held in the machine gives energy by tick count alone, so how badly they are hurt has no effect on the yield. The HP level only drives the animation, and the level worked out when the agent enters is thrown away.

Please let wounds pay. While the held agent is at generating level 1, each tick should give a quarter more energy than now, and at level 2 half more. Agents who enter already hurt should earn this from their first tick. Otherwise a wound should count from the tick after it. Yield at level 0, damage and tick timing should stay as they are.

The `_energy` property is `_tickCount` squared over 110 and nothing else. `_tickCount` goes up by one per tick, so two agents who have been held equally long give the same energy, even if one is at full health and the other is nearly dead. The class already grades the agent's condition: an HP ratio below 0.8 means level 1 and a ratio below 0.5 means level 2. In the tick, that level goes only to `_anim.UpdateGeneratingLevel`.

`OnEnterRoom` shows the gap most plainly. It calls `CheckGeneratingLevel` with the agent's HP ratio, stores the result in a local `lv`, and then goes on to reset the tick count and start the timer without using it. An agent who walks in wounded is graded, and the grade is lost. The tick keeps its own separate `lv`, which is also local, so no level survives from one tick to the next.

I want the level to be state that `_energy` can read. I keep it in a `_generatingLevel` field, set it on entry and after each tick's damage, and multiply the existing formula by a rate chosen from it. The rates are 1.25 at level 1 and 1.5 at level 2, held as constants beside the two HP thresholds they belong to. Any other level gives 1, so an agent at level 0 yields the same amount as today.

The obvious alternative is to scale energy continuously with missing HP. That would make the yield move on every tick for reasons the player cannot see, whereas the levels are already what the animation is told about. Reusing `CheckGeneratingLevel` also keeps one set of thresholds, so the animation level and the energy rate cannot drift apart. I also leave the 110 divisor alone, because changing it would alter the yield of healthy agents.

The order inside the tick matters. The present sequence is `TakeDamage`, then `_tickCount++`, then reading `_energy` and calling `AddEnergy`, and only then a check that `lockupAgent` is not null before the level is worked out. I keep that sequence. A tick therefore pays at the level that was current during the wait before it, and a wound dealt by that tick raises the yield from the next one. Grading before `AddEnergy` would mean reading HP ahead of the null check, and a cleared `lockupAgent` would then throw and lose that tick's energy.

That null check suggests that `TakeDamage` can kill the agent and run `OnReleaseWork` before it returns, which probably happens on a fatal tick. In that case `OnReleaseWork` has already set `_tickCount` to 0, the increment makes it 1, and the tick adds 1/110. If `_generatingLevel` kept its old value, that leftover payment would be multiplied by 1.5 for a dead agent. So I reset the level next to the tick count in `OnReleaseWork`, and the payment stays at 1/110. A new work session does not depend on this reset, because `OnEnterRoom` always assigns the level again.

Take an agent whose level is 1 when the eleventh tick fires, with an HP ratio of 0.6 for example. The increment brings `_tickCount` to 11, and 121/110 is 1.1, which is what the present code adds. With the rate applied, the same tick adds 1.1 times 1.25, which is 1.375. At level 2 it adds 1.65, and at level 0 it still adds 1.1.

Now take an agent who enters with 40 of 100 HP. At present the first tick adds 1/110, about 0.0091, exactly as it does for a healthy agent. With the level stored on entry, the ratio of 0.4 gives level 2 and the first tick adds 1.5/110, about 0.0136. The difference is tiny that early because the formula is quadratic, but it shows that the entry grade now takes effect. The comment above the tick states 1/110 as the first tick's energy, so it has to say that this holds at level 0.

Damage and timing do not take part in this. The tick still passes `_damage` to `TakeDamage` and restarts the timer with `_frequency`, and I bring the level into neither. The animation receives the same value in the tick as before, only from the field instead of a local. I do not send the level to the animation on entry, because how that would interact with the start of its generating sequence still has to be checked. `BigBirdAttractBuf` only tests whether a creature's script is an `IronMaiden`, so it is not affected.

A test should pin the eleventh tick at 1.1, 1.375 and 1.65 for the three levels, and the first tick of an agent who enters below half HP at 1.5/110. It should also cover an agent who crosses a threshold during a tick: that tick pays the old rate and the following one pays the higher rate. The last case worth having is a fatal tick at level 2, where nothing above 1/110 should be added once the agent has been released.

@@ -40,13 +40,15 @@
         }
     }
     /// <summary>
-    /// Tick count squared over 110; for example, 1.1 at tick 11.
+    /// Tick count squared over 110, times the rate of the current generating level; for example,
+    /// tick 11 gives 1.1 at level 0, 1.375 at level 1 and 1.65 at level 2.
     /// </summary>
     private float _energy
     {
         get
         {
             float amount = Mathf.Pow(_tickCount, 2) / 110;
+            amount *= GetEnergyRate(_generatingLevel);
             return amount;
         }
     }
@@ -59,6 +61,18 @@
     private const float _RATIO_HP_LV2 = 0.5f;
 
     /// <summary>
+    /// Energy multipliers for generating levels 1 and 2. Level 0 leaves the energy as it is.
+    /// </summary>
+    private const float _ENERGY_RATE_LV1 = 1.25f;
+    private const float _ENERGY_RATE_LV2 = 1.5f;
+
+    /// <summary>
+    /// Generating level of the held agent, set on entry and again after the damage of each tick.
+    /// It goes back to 0 when the work is released.
+    /// </summary>
+    private int _generatingLevel = 0;
+
+    /// <summary>
     /// Set when the agent enters the room, and cleared only when the agent is released dead.
     /// </summary>
     private AgentModel lockupAgent;
@@ -83,7 +97,8 @@
         base.OnEnterRoom(skill);
         lockupAgent = skill.agent;
 
-        int lv = CheckGeneratingLevel(lockupAgent.hp / lockupAgent.maxHp);
+        // An agent who enters already hurt yields the extra energy from the first tick.
+        _generatingLevel = CheckGeneratingLevel(lockupAgent.hp / lockupAgent.maxHp);
 
         _tickCount = 0;
         _genEnergyTimer.StartTimer(_frequency);
@@ -112,7 +127,10 @@
             skill.agent.GetUnit().gameObject.SetActive(false);
         }
 
+        // Reset together, so that a tick which is still running when the agent is released does not
+        // pay the extra energy.
         _tickCount = 0;
+        _generatingLevel = 0;
     }
 
     /// <summary>
@@ -130,23 +148,26 @@
     {
         base.OnFixedUpdateInSkill(skill);
         // Damage uses the tick count before the increment and energy uses it after, so the first
-        // tick deals 0 damage and adds 1/110 energy. If a NullReferenceException occurs, it is
-        // caught and the timer is not restarted for that tick.
+        // tick deals 0 damage and adds 1/110 energy at generating level 0, or more if the agent
+        // entered hurt. If a NullReferenceException occurs, it is caught and the timer is not
+        // restarted for that tick.
         if (_genEnergyTimer.RunTimer())
         {
             try
             {
                 lockupAgent.TakeDamage(new DamageInfo(RwbpType.R, _damage));
                 _tickCount++;
+                // Uses the level from before this tick's damage.
                 float amount = this._energy;
                 EnergyModel.instance.AddEnergy(amount);
                 
                 if (lockupAgent == null)
                     return;
                 
-                int lv = CheckGeneratingLevel(lockupAgent.hp / lockupAgent.maxHp);
-
-                _anim.UpdateGeneratingLevel(lv);
+                // A new wound raises the energy from the next tick on.
+                _generatingLevel = CheckGeneratingLevel(lockupAgent.hp / lockupAgent.maxHp);
+
+                _anim.UpdateGeneratingLevel(_generatingLevel);
                 _anim.PlayGenerateSound();
                 _genEnergyTimer.StartTimer(_frequency);
             }
@@ -173,4 +194,20 @@
 
         return energyLevel;
     }
+
+    /// <summary>
+    /// Level 2 gives 1.5, level 1 gives 1.25, and any other level gives 1.
+    /// </summary>
+    private float GetEnergyRate(int level)
+    {
+        float rate;
+        if (level == 2)
+            rate = _ENERGY_RATE_LV2;
+        else if (level == 1)
+            rate = _ENERGY_RATE_LV1;
+        else
+            rate = 1f;
+
+        return rate;
+    }
 }
